The restart prompt waits for an answer indefinitely. If nobody is at the machine, the pending restart never happens and whatever depends on it stays unfinished. Code that opens the prompt should be able to give, along with the instructions, a number of seconds after which the computer restarts by itself. The remaining seconds should be shown under the instructions. Choosing to restart, choosing later or closing the window must end the countdown, and a failed restart must not be retried automatically. A count below one should be rejected. Prompts opened the way they are today must keep waiting for the user.

The window can be created in two ways today: with no arguments, or with a string that goes straight into labelInstructions.Text. Neither carries any notion of time. From then on, a restart starts only through Restart_Click, and the later button simply calls Close. An unattended machine therefore keeps the prompt open for as long as nobody touches it. That is a sensible default for someone at the keyboard, but it is a gap for a caller who knows the restart should go ahead regardless.

I want this to be something the caller asks for, because restarting a computer unasked is a serious thing to do to someone with open work. A third constructor, taking the instructions and a number of seconds, chains to the string constructor and leaves the other two as they are. The main program creates this window with the parameterless constructor, so that call still compiles and never gets a timer. Putting a default delay into the existing constructors would be shorter, but it would silently change what that prompt does.

For the clock I use DispatcherTimer, which needs the System.Windows.Threading import. It ticks on the thread that owns the window, so the tick can write the label and start the restart without marshalling. A System.Threading.Timer would call back on a pool thread and need that extra step. The interval is one second because the user should see the count move. I start the timer on Loaded, not in the constructor, so a window that is built early and shown later does not use up its seconds unseen. Dispatcher ticks can arrive slightly late when the UI is busy, so the delay is approximate, which is fine for this purpose.

When the count reaches zero, I call Restart_Click itself. The alternative is to move its body into a separate method shared by the button and the timer, but the handler does not need its arguments for the work I can see at its start, and reusing it means an automatic restart goes through exactly the same steps as a chosen one. Its summary should then say that it serves both cases.

Ending the countdown matters more than starting it. Restart_Click calls StopCountdown first, before anything else happens. If the restart request fails, the handler probably shows an error and leaves the window open; a timer still running behind that message could launch a second attempt. Stopping up front rules that out, and it also puts the plain instructions back so the window does not show a frozen number. For the other way out, I hook Closed instead of adding a call to RestartLater_Click, because Closed covers both that button's Close call and closing the window by other means. StopCountdown returns at once when there is no timer, so the existing prompts pass through it untouched.

Take the instructions "Settings changed." with 3 seconds. Today the nearest possible call passes only the string; the label reads "Settings changed." and stays that way until someone clicks. With the new constructor the label shows that sentence, a blank line and "Seconds until restart: 3". After loading, the first tick shows 2, the second shows 1, and the third brings the count to zero and calls Restart_Click, which stops the timer and restores the sentence. I word the line that way so that 1 needs no separate singular form.

A count of 0 or -5 has no useful meaning: the first tick would take it below one and restart after about a second, with almost no chance to refuse. I throw ArgumentOutOfRangeException for anything under 1. The smallest accepted value, 1, restarts on the first tick.

A test should pin that a window built with only a string keeps its text and never restarts by itself, that a count of 0 is refused while 1 is accepted, and that the label counts down from the given number. It should also check that closing the window midway leaves no later restart, and that a failing restart is attempted only once. Those last two probably need a stand-in tuning manager whose calls can be counted.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Intel.SELRITIA.Logging;
 using Intel.SELRITIA.Preferences;
@@ -17,6 +18,13 @@
 	/// </summary>
 	public partial class RebootWindow : Window
 	{
+		#region Fields
+		// Null when the window was opened without a countdown.
+		private readonly DispatcherTimer countdownTimer;
+		private readonly string strInstructions;
+		private int intSecondsLeft;
+		#endregion Fields
+
 		#region ClassFunctions
 		/// <summary>
 		/// Default constructor.  Initialized the window (component).
@@ -34,6 +42,44 @@
 			: this()
 		{
 			this.labelInstructions.Text = strLabelInstructions;
+		}
+
+		/// <summary>
+		/// Constructor for a window that restarts the computer when the user does not answer in time
+		/// </summary>
+		/// <param name="strLabelInstructions">Instructions of this text window</param>
+		/// <param name="intSecondsUntilRestart">Seconds to wait for an answer, at least 1</param>
+		public RebootWindow(string strLabelInstructions, int intSecondsUntilRestart)
+			: this(strLabelInstructions)
+		{
+			if (intSecondsUntilRestart < 1)
+			{
+				throw new ArgumentOutOfRangeException("intSecondsUntilRestart");
+			}
+
+			this.strInstructions = strLabelInstructions;
+			this.intSecondsLeft = intSecondsUntilRestart;
+			this.countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			this.countdownTimer.Tick += this.CountdownTimer_Tick;
+			this.Loaded += (objSender, objEventArgs) => this.countdownTimer.Start();
+			this.Closed += (objSender, objEventArgs) => this.StopCountdown();
+			this.ShowSecondsLeft();
+		}
+
+		private void ShowSecondsLeft()
+		{
+			this.labelInstructions.Text = string.Format("{0}{1}{1}Seconds until restart: {2}", this.strInstructions, Environment.NewLine, this.intSecondsLeft);
+		}
+
+		private void StopCountdown()
+		{
+			if (this.countdownTimer == null)
+			{
+				return;
+			}
+
+			this.countdownTimer.Stop();
+			this.labelInstructions.Text = this.strInstructions;
 		}
 		#endregion ClassFunctions
 
@@ -60,12 +106,15 @@
 		}
 
 		/// <summary>
-		/// Handles the Restart button click
+		/// Handles the Restart button click and the end of the countdown
 		/// </summary>
 		/// <param name="objSender"></param>
 		/// <param name="objEventArgs"></param>
 		private void Restart_Click(object objSender, RoutedEventArgs objEventArgs)
 		{
+			// Stopped first, so that a failed restart is not tried again by the timer.
+			this.StopCountdown();
+
 			// Built only for the log message below. With a BaseDirectory of C:\App\ and a
 			// FriendlyName of App.exe, the text is C:\App\SELRITIALauncher "C:\App\App.exe".
 			string strRunOnceExecute = string.Format("{0}SELRITIALauncher \"{0}{1}\"", AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.FriendlyName);
@@ -112,6 +161,23 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Counts down once per second and restarts when no time is left
+		/// </summary>
+		/// <param name="objSender"></param>
+		/// <param name="objEventArgs"></param>
+		private void CountdownTimer_Tick(object objSender, EventArgs objEventArgs)
+		{
+			this.intSecondsLeft--;
+			if (this.intSecondsLeft > 0)
+			{
+				this.ShowSecondsLeft();
+				return;
+			}
+
+			this.Restart_Click(this, new RoutedEventArgs());
+		}
 		#endregion EventHandler
 	}
 }
